The slider tests only ever push a point toward the upper limit, and they check the reported movement only for a step that needs no clamping. A slider that ignored its lower limit, or reported the requested step instead of the distance actually moved, would still pass. The tests should also cover motion toward the lower limits and the movement reported after a clamp.

Every slider input in these tests moves the point in the positive direction along the kept local axis. The first slider test has the far case, which moves 2 along world -z, reaching local x 2.2 and clamping to 1. It checks only CurrentWorldPosition, not DeltaMovement. The only DeltaMovement check is on the 0.2 to 0.7 step, which stays inside the limits. In the second slider test, types 1 and 2 are given minimum 0 and a positive step, so the minimum is never reached. As a result, nothing here would fail if the calculator clamped only against the maximum. Nothing would fail either if it clamped the position but passed the input delta through unchanged.

The gap comes from the inputs, not from the assertions. The first unclamped case does show that DeltaMovement is the constrained movement (0, 0, -0.5) and not the raw (0.3, 0.5, -0.5). So I can state what the clamped delta ought to be and assert it. For the far case that is 1 - 0.2 = 0.8 along local x, which is world (0, 0, -0.8).

For the lower limit I use two inputs. The first sends the type-0 slider 2 along world +z. That is local x 0.2 - 2 = -1.8, which clamps to the lower limit 0. The point lands on the slider's origin (1, 0, 0) with a delta of (0, 0, 0.2). The second is the exact opposite of the existing mixed input: world (-0.3, -0.5, 0.5), which in this frame is local (-0.5, -0.5, -0.3). I run it against negative lower limits, because a limit of zero could pass by accident if the code clamped against zero. Type 1 with limits -0.25..0.4 gives y = -0.25 with x kept at 0.2, so world (1, -0.25, -0.2). Type 2 with limits -0.1..1 gives z = -0.1, so world (0.9, 0, -0.2). Type 0 with limits -0.5..1 gives 0.2 - 0.5 = -0.3. That lies inside the limits, so the point goes to world (1, 0, 0.3). This last case pins down that a negative minimum lets the point pass below zero rather than stopping there.

I could have put these cases in a separate Fact. However, both tests already build the same slider and the same before point, and their comments already walk through the local arithmetic. Placing the new cases next to the ones they mirror keeps each expected value easy to check against its neighbour. In the first test I also widen the comment over the far case to say that the delta reports the 0.8 actually moved. Otherwise that comment would describe only half of what is now checked.

Nothing existing is loosened. Every current assertion stays with the same values, and the new cases only add constraints. I hold the far result in a local so that both its position and its delta can be read from one call. I do the same for the back result.

@@ -124,9 +124,18 @@
             Near(new Vector3(1, 0, -0.7f), slid.CurrentWorldPosition);
             Near(new Vector3(0, 0, -0.5f), slid.DeltaMovement);
             // Moving 2 along world -z would reach local x 2.2, which clamps to 1; the limits apply
-            // to the local coordinate, not to the size of the step.
+            // to the local coordinate, not to the size of the step, and the delta reports the 0.8
+            // actually moved rather than the 2 asked for.
             var far = new TsfmData(before + new Vector3(0, 0, -2), new Vector3(0, 0, -2));
-            Near(new Vector3(1, 0, -1), PartSliderCalculate.CalculateSliderPosition(trans, far, 0, 0, 1).CurrentWorldPosition);
+            TsfmData stopped = PartSliderCalculate.CalculateSliderPosition(trans, far, 0, 0, 1);
+            Near(new Vector3(1, 0, -1), stopped.CurrentWorldPosition);
+            Near(new Vector3(0, 0, -0.8f), stopped.DeltaMovement);
+            // Moving 2 along world +z would reach local x -1.8, which clamps to the lower limit 0:
+            // the point stops at the slider's origin (1, 0, 0), having moved 0.2 along world +z.
+            var back = new TsfmData(before + new Vector3(0, 0, 2), new Vector3(0, 0, 2));
+            TsfmData returned = PartSliderCalculate.CalculateSliderPosition(trans, back, 0, 0, 1);
+            Near(new Vector3(1, 0, 0), returned.CurrentWorldPosition);
+            Near(new Vector3(0, 0, 0.2f), returned.DeltaMovement);
         }
 
         [Fact]
@@ -142,6 +151,17 @@
             Near(new Vector3(1.3f, 0, -0.2f), PartSliderCalculate.CalculateSliderPosition(trans, input, 2, 0, 1).CurrentWorldPosition);
             // Type 5 moves nothing.
             Near(before, PartSliderCalculate.CalculateSliderPosition(trans, input, 5, 0, 1).CurrentWorldPosition);
+
+            // The opposite world delta (-0.3, -0.5, 0.5) is local (-0.5, -0.5, -0.3); each axis
+            // stops at its own negative lower limit rather than at zero.
+            var backward = new TsfmData(before - new Vector3(0.3f, 0.5f, -0.5f), -new Vector3(0.3f, 0.5f, -0.5f));
+            // Type 1: 0 - 0.5 clamps to -0.25, while x stays at 0.2.
+            Near(new Vector3(1, -0.25f, -0.2f), PartSliderCalculate.CalculateSliderPosition(trans, backward, 1, -0.25f, 0.4f).CurrentWorldPosition);
+            // Type 2: 0 - 0.3 clamps to -0.1, so the point moves 0.1 along world -x.
+            Near(new Vector3(0.9f, 0, -0.2f), PartSliderCalculate.CalculateSliderPosition(trans, backward, 2, -0.1f, 1).CurrentWorldPosition);
+            // Type 0: 0.2 - 0.5 = -0.3 lies inside -0.5..1, so x passes below zero to world
+            // (1, 0, 0.3).
+            Near(new Vector3(1, 0, 0.3f), PartSliderCalculate.CalculateSliderPosition(trans, backward, 0, -0.5f, 1).CurrentWorldPosition);
         }
     }
 }
